Background buttons work on the ticked rows, but rows can only be ticked one at a time. On a long sheet list, sharing one background across the whole set is tedious, and so is clearing the ticks afterwards. The user should be able to tick every row, or clear every tick, in one click.

The strip above the grid offers "Set background for ticked rows..." and "No background", and the second goes through Targets, which gives the ticked rows, or the selected row when none is ticked. So ticks decide which sheets get a background, yet neither the background buttons nor the list buttons change the ticks of several rows together. With thirty sheets on one background, that means thirty ticks, and thirty more clicks to clear them before the next group.

I add one small button to the same right-docked panel, first in line, because ticking comes before choosing a background. One button that works both ways suits this better than a separate pair: the strip already holds eight buttons, and two more would crowd it. The label "Tick all or none" and a tooltip say what it does, so the label need not change with the state of the list. Making the background buttons fall back to every row when nothing is ticked would be shorter, but it would change what they do today for a single selected row.

The rule is that if any row is unticked, all become ticked; otherwise all are cleared. Take three rows ticked true, false, false. Today, reaching true, true, true takes two separate ticks. With the button, one click finds an unticked row and sets all three to true; a second click finds none and sets all three to false. A mixed list therefore always goes to fully ticked first, and no tick is lost on the first click. An empty list has no unticked row and nothing to loop over, so the click is harmless.

The handler writes to the rows in _job.Rows and then calls Fill, as the handlers for taking out a row and for "No background" do, so the grid shows the new ticks. The two background buttons keep their handlers. A test should pin down the mixed, fully ticked, fully unticked and empty lists, and that "No background" after ticking all clears the background of every row.

@@ -100,13 +100,15 @@
         var left = new StackPanel();
         left.Children.Add(Theme.Section("1  Sheets"));
 
-        // The row above the grid: the background buttons are docked right and the list buttons
-        // fill whatever width is left.
+        // The row above the grid: the tick and background buttons are docked right and the list
+        // buttons fill whatever width is left.
         var selection = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 8) };
         var choices = new WrapPanel();
+        var tickAll = Theme.SmallButton("Tick all or none");
+        tickAll.ToolTip = "Ticks every row. When every row is ticked already, clears all the ticks.";
         var setBackground = Theme.SmallButton("Set background for ticked rows...");
         var noBackground = Theme.SmallButton("No background");
-        foreach (var b in new[] { setBackground, noBackground })
+        foreach (var b in new[] { tickAll, setBackground, noBackground })
         {
             b.Margin = new Thickness(8, 0, 0, 0);
             choices.Children.Add(b);
@@ -309,6 +311,14 @@
         remove.Click += (_, _) => { var line = Selected(); if (line != null) { _job.Rows.Remove(line.Row); Fill(); } };
         up.Click += (_, _) => Move(-1);
         down.Click += (_, _) => Move(1);
+        // One unticked row is enough to tick them all, so a partly ticked list is completed first
+        // and only a fully ticked one is cleared. Fill rebuilds the lines to show the new ticks.
+        tickAll.Click += (_, _) =>
+        {
+            var tick = _job.Rows.Any(r => !r.Ticked);
+            foreach (var row in _job.Rows) row.Ticked = tick;
+            Fill();
+        };
         setBackground.Click += (_, _) => SetBackgroundForTicked();
         // Targets gives the ticked rows, or the selected row when none is ticked; an empty
         // Background means no background and shows as "none".
